Searching a locked chest without its key gives weaker feedback than searching a locked wall. The wall plays the refusal sound along with its notice; the chest shows only the notice, and when there is no text to show, the button press seems to do nothing at all. Make a refused chest sound like a refused wall. The lock and chest handling is also buried in one long interaction routine, with the unlocking and notice code repeated, so please break it into readable pieces. Apart from the added sound, locks, chests and containers must behave as they do now.

I start from what happens when a key is missing. In the lock search, a failed FieldSession.TryUnlock opens the system box with the returned text for 90 frames, calls MenuSound(4) and returns. In the chest search, the same failed call shows the text in the same way and returns, but never reaches a MenuSound call. The two refusals are the same event to the player, and only one of them is audible.

The gap is worst when the text comes back empty. Both branches test text.Length before they touch the box, so an empty text leaves the screen alone. For a wall the sound still tells the player that the press was heard. For a chest nothing happens whatsoever, which is indistinguishable from standing on the wrong tile or facing the wrong way.

The cause is plain duplication. The unlocking call, with its two lambdas for item names and message text, is written out twice, and the statement that opens the box, sets the text and starts the count is written out three times. Each copy is free to drift, and the chest copy has. Adding a single MenuSound(4) to the chest branch would cure today's symptom and leave the same trap for the next person who adjusts a refusal.

So I want one place that decides what a refusal is. TrySearchedLock takes the JSON object that carries the lock and key numbers, passes them to FieldSession.TryUnlock, and on failure shows the text and plays sound 4. Both searches go through it, so they cannot disagree about refusals again. The boolean that differs between the two calls today, true for the wall locks and false for chests, stays a parameter, because I have no reason to think TryUnlock treats the two alike.

The successful case needs more care. A wall lock that opens shows its text, while a chest that opens throws its text away. I keep that difference. A chest that holds something goes on to its own screen, and a timed notice underneath or over that screen is probably unwelcome. TrySearchedLock therefore hands the text back through an out parameter: the wall search shows it, and the chest discards it explicitly, with a comment that says so.

The notice itself becomes ShowTimedNotice, next to StepMessage, since that is the code that counts the frames down and empties the box. It returns at once on an empty text, which matches the present guards: neither the box nor a count already running is disturbed. Otherwise it opens the box with the same arguments, sets the text and sets the count to 90, in the order used now.

With those two pieces in place, the rest of the routine can be split along the lines it already has. The order of the search matters: crate first, then locks, then the chest ahead. SearchLocks returns true when an unopened lock covers the searched tile, whether it opens or refuses, because in both cases the present code leaves the routine before looking at chests. It returns false only after every lock has been passed over, and only then does the chest search run.

For chests I separate finding from opening. FindFacedChest keeps the existing loop and its long matching condition exactly as they stand: the tile, the quarter the chest faces, and the emptied flag for indexes below 64. It returns the first chest that passes, or null. OpenFacedChest then works on that one object without sitting inside a loop, which is where most of the cramped single-line blocks come from. The index is read once in each, a cheap repeat that keeps the signature to one argument.

The lid logic also appears twice: if the object number is present and not negative, open the lid and store a callback to run when it finishes; otherwise run the same action immediately. OpenLidThen states that once. The container and the filled chest use it. The empty chest does not, because it only opens its lid and has nothing waiting on it; arming a callback that does nothing would make the field count as waiting for a lid when today it does not.

Take a chest with index 5, lock 3, and a player who lacks the key. Under the present lines a non-empty text is displayed with a count of 90 and no sound; an empty text yields no visible or audible result. Under the new lines the first case adds sound 4 to the same notice, and the second plays sound 4 with the box untouched. In both, the chest's lock stays 3 because the routine returns before it is cleared, so the next press tries again.

Two inputs should come out identical. A container with index 70 and object 2 sets ContainerLocation to 70, opens lid 2 and opens the container menu once the lid is done; without an object number the menu opens at once. An unlocked, empty chest with index 5 sets flag 965 and opens its lid if it has one, with no menu. Neither goes near the refusal path, so neither gains a sound.

One ordering detail is easy to lose. The chest screen needs _menuChest set before _menu.OpenChest runs, and for a chest with a lid that assignment happens inside the delayed callback, not when the button is pressed. I keep both statements together in the action given to OpenLidThen, so the delayed and immediate routes do the same thing in the same order. ContainerLocation, by contrast, is assigned before the lid starts, and that stays so too.

Nothing outside this class should need to follow. MenuSound keeps its signature, and the other parts of the controller that call it pass their own sound numbers as before. The new members are all private. I pick specific names for them because the class is partial; a clash with a member in one of its other parts is unlikely but still has to be checked by building.

A test should pin the refusal first: a locked chest without its key plays sound 4 exactly once, shows any text for 90 frames, opens no menu and keeps its lock number. A second case with empty text should expect the sound and an unchanged box. Then I would guard the parts that must hold still: a refused wall lock still plays one sound and stops before any chest on that tile, a successfully unlocked chest shows no unlock notice, and an empty chest sets its flag without leaving a lid callback waiting.

@@ -57,6 +57,15 @@
         // Zero means no timer is running. The box clears on the frame the count reaches zero, so
         // 90 clears it on the 90th step.
         if (_messageFrames > 0 && --_messageFrames == 0) _systemBox.Text = ""; // delay_msg: close after `mset` frames
+    }
+
+    /// <summary>Shows a centred notice in the system box for 90 frames. An empty text changes nothing.</summary>
+    private void ShowTimedNotice(string text)
+    {
+        if (text.Length == 0) return;
+        _systemBox.Open(4, 0, centred: true);
+        _systemBox.Text = text;
+        _messageFrames = 90;
     }
 
     /// <summary>Menu click pip: the engine pass-through loaded resident tr_se.snd at boot (VOICE.md).</summary>
@@ -338,6 +347,14 @@
         // Moving a crate uses up the interaction.
         if (MoveCrate(ashley, x, z)) return;
         // locks (KEYS.md): the searched walls, then the container under the facing point
+        if (SearchLocks(x, z)) return;
+        if (FindFacedChest(x, z, dir) is { } chest) OpenFacedChest(chest);
+    }
+
+    /// <summary>Tries the unopened lock on the searched tile. True when there is one, opened or
+    /// refused, which ends the interaction.</summary>
+    private bool SearchLocks(int x, int z)
+    {
         if (RoomDocument?["locks"] is JsonArray locks)
             foreach (var node in locks)
             {
@@ -348,18 +365,9 @@
                 var second = FieldSession.LockSecondTile(tx, tz, kind);
                 // A lock matches on its own tile or its second tile.
                 if ((tx != x || tz != z) && (second.X != x || second.Z != z)) continue;
-                if (!FieldSession.TryUnlock(lk["lock"]?.GetValue<int>() ?? 0, lk["key"]?.GetValue<int>() ?? 0, true,
-                    Inventory, Flag, _events.SetFlag,
-                    k => FieldInventory.ItemName(_content, k),
-                    (i, names) => FieldSession.RetailMessage(_content, i, names), out var text))
-                {
-                    // A failed unlock shows its text for 90 frames, plays sound 4 and ends the
-                    // search.
-                    if (text.Length > 0) { _systemBox.Open(4, 0, centred: true); _systemBox.Text = text; _messageFrames = 90; }
-                    MenuSound(4);
-                    return;
-                }
-                if (text.Length > 0) { _systemBox.Open(4, 0, centred: true); _systemBox.Text = text; _messageFrames = 90; }
+                // A refused lock ends the search too.
+                if (!TrySearchedLock(lk, true, out var text)) return true;
+                ShowTimedNotice(text);
                 // Writing back into the room document makes later searches skip this lock.
                 lk["lock"] = 0; lk["opened"] = true;
                 if (lk["object"]?.GetValue<int>() is { } animation and >= 0) _mechanics.TriggerAnimation(animation, true);
@@ -372,8 +380,27 @@
                     _collision.ToggleTileBlock(tx + lateral, tz + depth);
                 }
                 // Only the first matching lock is handled.
-                return;
+                return true;
             }
+        return false;
+    }
+
+    /// <summary>Tries to unlock a wall lock or a chest. A refusal shows its text and plays sound 4
+    /// here; the text of a success is left to the caller.</summary>
+    private bool TrySearchedLock(JsonObject locked, bool wall, out string text)
+    {
+        if (FieldSession.TryUnlock(locked["lock"]?.GetValue<int>() ?? 0, locked["key"]?.GetValue<int>() ?? 0, wall,
+            Inventory, Flag, _events.SetFlag,
+            k => FieldInventory.ItemName(_content, k),
+            (i, names) => FieldSession.RetailMessage(_content, i, names), out text)) return true;
+        ShowTimedNotice(text);
+        MenuSound(4);
+        return false;
+    }
+
+    /// <summary>The first chest or container on the tile ahead that can be opened, or null.</summary>
+    private JsonObject FindFacedChest(int x, int z, int dir)
+    {
         if (RoomDocument?["chests"] is JsonArray chests)
             foreach (var node in chests)
             {
@@ -383,26 +410,45 @@
                 // facing 2048 is direction 2). Below index 64, a set flag 960+index marks the
                 // chest as emptied, so it no longer matches.
                 if ((t[0]?.GetValue<int>() ?? -1) != x || (t[1]?.GetValue<int>() ?? -1) != z || index < 64 && _events.Flags[960 + index] != 0 || (chest["facing"]?.GetValue<int>() ?? 0) / 1024 != dir) continue;
-                // Index 64 and above is a container with no emptied flag. Its menu waits for the
-                // lid when there is one.
-                if (index >= 64) { ContainerLocation = index; if (chest["object"]?.GetValue<int>() is { } lid and >= 0) { _mechanics.OpenLid(lid, false); _afterLid = (lid, () => _menu.OpenContainer()); } else _menu.OpenContainer(); return; }
-                if ((chest["lock"]?.GetValue<int>() ?? 0) != 0)
-                {
-                    if (!FieldSession.TryUnlock(chest["lock"]?.GetValue<int>() ?? 0, chest["key"]?.GetValue<int>() ?? 0, false,
-                        Inventory, Flag, _events.SetFlag,
-                        k => FieldInventory.ItemName(_content, k),
-                        (i, names) => FieldSession.RetailMessage(_content, i, names), out var text))
-                    { if (text.Length > 0) { _systemBox.Open(4, 0, centred: true); _systemBox.Text = text; _messageFrames = 90; } return; }
-                }
-                // The lock is cleared after a successful unlock, so reopening needs no key.
-                chest["lock"] = 0;
-                // An empty chest only sets its flag and opens its lid, with no menu.
-                if (FieldInventory.ChestContents(chest).Count == 0) // empties flag here, open next interaction (loc 44D804)
-                { _events.Flags[960 + index] = 1; if (chest["object"]?.GetValue<int>() is { } lid and >= 0) _mechanics.OpenLid(lid, false); return; }
-                if (chest["object"]?.GetValue<int>() is { } afterLid and >= 0) { _mechanics.OpenLid(afterLid, false); _afterLid = (afterLid, () => { _menuChest = chest; _menu.OpenChest(); }); }
-                else { _menuChest = chest; _menu.OpenChest(); }
-                return;
+                return chest;
             }
+        return null;
+    }
+
+    private void OpenFacedChest(JsonObject chest)
+    {
+        int index = chest["index"]?.GetValue<int>() ?? 0;
+        // Index 64 and above is a container with no emptied flag.
+        if (index >= 64)
+        {
+            ContainerLocation = index;
+            OpenLidThen(chest, () => _menu.OpenContainer());
+            return;
+        }
+        // The text of a successful unlock is not shown for a chest.
+        if ((chest["lock"]?.GetValue<int>() ?? 0) != 0 && !TrySearchedLock(chest, false, out _)) return;
+        // The lock is cleared after a successful unlock, so reopening needs no key.
+        chest["lock"] = 0;
+        // An empty chest only sets its flag and opens its lid, with no menu.
+        if (FieldInventory.ChestContents(chest).Count == 0) // empties flag here, open next interaction (loc 44D804)
+        {
+            _events.Flags[960 + index] = 1;
+            if (chest["object"]?.GetValue<int>() is { } lid and >= 0) _mechanics.OpenLid(lid, false);
+            return;
+        }
+        OpenLidThen(chest, () => { _menuChest = chest; _menu.OpenChest(); });
+    }
+
+    /// <summary>Opens the chest's lid and runs <paramref name="then"/> once it has finished, or at
+    /// once when the chest has no lid.</summary>
+    private void OpenLidThen(JsonObject chest, Action then)
+    {
+        if (chest["object"]?.GetValue<int>() is { } lid and >= 0)
+        {
+            _mechanics.OpenLid(lid, false);
+            _afterLid = (lid, then);
+        }
+        else then();
     }
 
     void IFieldHost.StepBattle(Func<string, bool> pressed)
